Clicking an entry in the sign-in list makes its reward the current one in SignInView even when the click never opens the shared reward box, for example on a login entry. If the box is already up for another reward, its answer can then be applied to the wrong one. The current reward should always be the one the box was last opened for.

OnClick writes SignInView.Instance.CurrentReward as soon as it knows that Reward.state is not 0, before it looks at the reward's type. The comment there says what the value is for: it tells the box result handler which reward the box answers. The write is therefore tied to the click, while the meaning is tied to the box. Only the salary, welfare, recharge and AG salary handlers call Box.Show(Reward). OnLogIn toggles LogInRewardUI, and the invite handler toggles InviteFriendsUI, so those clicks replace CurrentReward with a reward that no box is showing.

Take a salary reward A whose box is open, and a login reward B with state 2 in the same list. Under the present lines, clicking B sets CurrentReward to B while the box still shows A, and confirming then probably acts on B. With the new lines the same click leaves CurrentReward at A, because OnLogIn doesn't touch it. A second input is a plain click on recharge reward C in state 1 with SignInView present. Today CurrentReward becomes C in OnClick and OnRecharge shows the box for C; afterwards both happen together in one method, with the same final result.

I considered only delaying the assignment until OnClick has decided to run the reward's action. That would cover clicks that do nothing, but login and invite entries would still overwrite the value, since they run an action without opening the box. Repeating the assignment in each of the four box handlers would work, yet it leaves four copies of a pair that must stay in step. A single private ShowRewardBox that sets CurrentReward and then shows the box keeps the two from drifting apart, and the four handlers, whose bodies are already the same check and call, just use it.

The order matters: CurrentReward has to be set before Box.Show, as it is now, in case showing the box reads it. The check for a missing SignInView moves into the shared method, so the box handlers still do nothing when there is no instance. One visible consequence is that CurrentReward no longer follows clicks on login or invite entries. The existing comment suggests only the box handler needs it, but any other reader of CurrentReward still has to be checked for relying on that. The list fills entries through ResetItem, which has no part in this.

A test should open the box for one reward, click a login entry, and assert that CurrentReward is still the first reward. It should also click a salary, welfare, recharge and AG salary entry in turn, each able to open the box, and assert that CurrentReward matches the reward passed to the box every time. A last case calls OnAGSalary without a SignInView and expects no exception.

@@ -132,11 +132,6 @@
 	{
 		if(Reward.state != 0)
 		{
-			if(SignInView.Instance!=null)
-			{
-				// Lets SignInView's box result handler know which reward the box answers.
-				SignInView.Instance.CurrentReward=Reward;
-			}
 		
 			if(Reward.Type==BenefitModule.RewardType.Welfare)
 			{
@@ -192,20 +187,11 @@
 	/// </summary>
 	private	void OnSalary()
 	{
-		if(SignInView.Instance !=null)
-		{
-			SignInView.Instance.Box.Show(Reward);
-		}
-		
+		ShowRewardBox();
 	}
 	private	void OnWelfare()
 	{
-		if(SignInView.Instance !=null)
-		{
-			SignInView.Instance.Box.Show(Reward);
-			
-		}
-		
+		ShowRewardBox();
 	}
 	private void OnLogIn()
 	{
@@ -213,10 +199,7 @@
 	}
 	private void OnRecharge()
 	{
-		if(SignInView.Instance !=null)
-		{
-			SignInView.Instance.Box.Show(Reward);
-		}
+		ShowRewardBox();
 		
 	}
 	private void OnSevenDaysGift()
@@ -242,12 +225,21 @@
 	{
 		MainUI.Instance.ToggleUIBlock("InviteFriendsUI");
 	}
+	/// <summary>
+	/// Opens the shared box for this entry's reward. CurrentReward is set only here, so that
+	/// SignInView's box result handler always answers for the reward the box shows.
+	/// </summary>
+	private void ShowRewardBox()
+	{
+		if(SignInView.Instance !=null)
+		{
+			SignInView.Instance.CurrentReward=Reward;
+			SignInView.Instance.Box.Show(Reward);
+		}
+	}
 	public void OnAGSalary()
 	{
-		if(SignInView.Instance !=null)
-		{
-			SignInView.Instance.Box.Show(Reward);
-		}
+		ShowRewardBox();
 		
 	}
 
